When a fresh page of fallback-sentence results or active languages is merged into a tree that is already loaded, any entry already there has its fields overwritten. A Code or SentenceType that the user has changed but not yet saved is lost, and nothing shows that it was ever changed. Callers should be able to ask, for these two result types, that unsaved changes survive both a merge and a single-item refill, while the remembered original still follows the service. Id should always come from the service. Callers that do not ask must get exactly today's behaviour.

The contract-to-model direction for these two result types is a plain load. For a fallback sentence it writes the contract's Code into model.Code.Value, then sets model.Code.OriginalValue from that same Value, and does likewise for Id and SentenceType. For an active language it does so for Code. On a new model that is right, because a freshly loaded field should start out unchanged.

The trouble starts in the merge loops. When an entry's InternalUID is already among the child nodes, the loop calls the same two-argument Transform on the model the node already holds. Suppose that model has Code.OriginalValue "A1" and Code.Value "A2", because someone has typed a new code without saving. A page arrives whose contract carries "A3". Today both Value and OriginalValue end up as "A3". The "A2" is gone, and since the two properties now agree, no later comparison can tell that an edit existed.

The model already holds everything needed to do better: a field whose Value differs from its OriginalValue is an edited field. So I want a variant that remembers the edited Value, lets the normal load run, and puts the Value back afterwards. With the same input, Value stays "A2" and OriginalValue becomes "A3". The field still counts as edited, and it is now measured against what the service holds. If the contract carries "A2" instead, both end up as "A2" and the field stops counting as edited, which is also right because the service has caught up.

I considered skipping the load for any model with an edit, but that is too coarse. A sentence with an edited Code should still receive a new SentenceType, and the stale OriginalValue would stay stale. Working per field avoids both problems. Reusing the existing two-argument load inside the variant also keeps the contract-reading code in one place, so the variant holds only the remember-and-restore step. Id is left out on purpose: it comes from the service and is not something a user edits in a result row, so it always follows the contract.

This has to be opt-in. Controllers in this program assign the result of a two-argument Transform straight to the model they display or edit, and elsewhere a lambda of the form (a, b) => Transform(a, b) is passed along. I therefore add overloads with a third bool argument and keep the two-argument signatures as they are. An optional parameter would be shorter, but it would change the existing signatures and break any place that passes Transform as a method group. The two-argument merges forward with false, and with false the three-argument single-item overload goes straight to the plain load, so their results stay the same.

Some edges need care. A null model or null contract has no edit to protect, so those cases also fall through to the plain load and keep its handling. Entries that are new to the tree are built as before. An InternalUID repeated within one page reaches the update branch the second time; a model created moments earlier has matching Value and OriginalValue, so the later contract wins as it does now. The HasMoreChildNodes flag follows the page whichever way the caller asks.

The comparison uses object.Equals, which copes with null on either side and does not depend on the exact type behind each field. It is strict, though: null and an empty string count as different, so a Code loaded as empty and posted back as null is treated as edited. It also relies on OriginalValue surviving the round trip through the page. If some view posts only Value, every field would look edited, so that should be checked for each screen before it opts in.

Tests should pin the "A1", "A2", "A3" case for both result types, once with the option on and once through the two-argument merge, checking Value and OriginalValue each time. For sentences, one test should edit only Code and confirm that SentenceType and Id still take the contract's values. Another should cover the contract that matches the edit, and one should pass a null model with the option on and expect an ordinary loaded model.

@@ -149,10 +149,36 @@
             return model;
         }
         /// <summary>
+        /// With keepEdits set, a Code or SentenceType whose Value differs from its OriginalValue
+        /// keeps that Value. Id and every OriginalValue still follow the contract.
+        /// </summary>
+        public static GetSentenceListByFallbackSentenceIdQueryResultSetModel Transform(GetSentenceListByFallbackSentenceIdQueryResultSetModel model, GetSentenceListByFallbackSentenceIdQueryResultSetDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+            var code = model.Code.Value;
+            var codeEdited = !object.Equals(code, model.Code.OriginalValue);
+            var sentenceType = model.SentenceType.Value;
+            var sentenceTypeEdited = !object.Equals(sentenceType, model.SentenceType.OriginalValue);
+            Transform(model, dc);
+            model.Code.Value = codeEdited ? code : model.Code.Value;
+            model.SentenceType.Value = sentenceTypeEdited ? sentenceType : model.SentenceType.Value;
+            return model;
+        }
+        /// <summary>
         /// Works the same way as the search-parameter merge. Existing InternalUIDs are updated in
         /// place, new ones are appended, and a repeated UID in dcs collapses into one node.
         /// </summary>
         public static NodeBase<GetSentenceListByFallbackSentenceIdQueryResultSetModelValueNode> Transform(NodeBase<GetSentenceListByFallbackSentenceIdQueryResultSetModelValueNode> list, CustomListDataContract<GetSentenceListByFallbackSentenceIdQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Merges as above; keepEdits preserves unsaved edits on the children already in the tree.
+        /// </summary>
+        public static NodeBase<GetSentenceListByFallbackSentenceIdQueryResultSetModelValueNode> Transform(NodeBase<GetSentenceListByFallbackSentenceIdQueryResultSetModelValueNode> list, CustomListDataContract<GetSentenceListByFallbackSentenceIdQueryResultSetDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -175,7 +201,7 @@
                         childNodes.Add(dc.InternalUID, model);
                         continue;
                     }
-                    Transform(childNodes[dc.InternalUID], dc);
+                    Transform(childNodes[dc.InternalUID], dc, keepEdits);
                 }
             }
             return list;
@@ -240,10 +266,32 @@
             return model;
         }
         /// <summary>
+        /// With keepEdits set, an edited Code keeps its Value and only OriginalValue is refreshed.
+        /// </summary>
+        public static GetActiveLanguagesQueryResultSetModel Transform(GetActiveLanguagesQueryResultSetModel model, GetActiveLanguagesQueryResultSetDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+            var code = model.Code.Value;
+            var codeEdited = !object.Equals(code, model.Code.OriginalValue);
+            Transform(model, dc);
+            model.Code.Value = codeEdited ? code : model.Code.Value;
+            return model;
+        }
+        /// <summary>
         /// Merges by InternalUID like the other list overloads. The paging flag and the in-place
         /// updates apply only when dcs is non-empty.
         /// </summary>
         public static NodeBase<GetActiveLanguagesQueryResultSetModelValueNode> Transform(NodeBase<GetActiveLanguagesQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveLanguagesQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Merges as above; keepEdits preserves unsaved edits on the children already in the tree.
+        /// </summary>
+        public static NodeBase<GetActiveLanguagesQueryResultSetModelValueNode> Transform(NodeBase<GetActiveLanguagesQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveLanguagesQueryResultSetDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -265,7 +313,7 @@
                         childNodes.Add(dc.InternalUID, model);
                         continue;
                     }
-                    Transform(childNodes[dc.InternalUID], dc);
+                    Transform(childNodes[dc.InternalUID], dc, keepEdits);
                 }
             }
             return list;
